A contact whose name, email or notes contain the field separator character does not survive being written to text and loaded again: every later value lands one position too far along, so opt-out flags and other data end up in the wrong fields. Such contacts should reload with every field in place. The stray character may come back as a space, and all other contacts must produce the same text as today.

The text form of a contact is purely positional. ToString joins the values with SPLIT_CHAR, and LoadText calls txt.Split(SPLIT_CHAR) and takes each value by index: Id from 0, WorkOrderId from 1, Name from 2. That only works if the separator never occurs inside a value. Name, Email and Notes are text that is written as it stands, so one separator typed or pasted into any of them produces an additional part, and everything after it moves up by one. WorkOrderInfo and WorkOrderListItem both write contacts with ToString and read them with LoadText, so a contact damaged this way can travel with its work order.

Take Notes set to "Gate 4", then SPLIT_CHAR, then "ring twice", with OptOut true and OptOut_BC false. Today Notes is written at position 6 and splits in two: position 6 holds "Gate 4", position 7, where OptOut belongs, holds "ring twice", and the "1" meant for OptOut sits at position 8, where OptOut_BC belongs. With the separator replaced by a space, position 6 holds "Gate 4 ring twice", position 7 holds "1" and position 8 holds "0". A Name of "Front desk", SPLIT_CHAR, "night" does the same harm earlier: it reloads as "Front desk" and pushes the email out of position 3. Afterwards it reloads as "Front desk night" and the email stays put.

I want to solve this on the writing side. The reader cannot repair it reliably, because a surplus part could belong to the name, the email or the notes, and nothing in the text says which. An escape sequence would preserve the character exactly, but it changes the stored format, and any other reader of these texts would probably show the escape marks literally. Cleaning the values in the property setters would also work, but then code that assigns a name would read back something different. Replacing the character only as the text is written leaves the object untouched and keeps the layout. The price is that the character itself is lost on a round trip, which seems acceptable for a symbol that hardly belongs in a name or a note.

A null value has to pass through as null, so that Append receives exactly what it receives now for an unset Name, Email or Notes. Strings without the separator come out equal to what went in, so their text does not change. MobilePhone is probably already reduced to phone characters before it is stored, so I leave it alone, though that still has to be checked. The numeric values and the "1" and "0" flags cannot contain the separator. Texts that were saved with a surplus part stay shifted; this only prevents new ones.

A test should put the separator into Name, Email and Notes in turn, set OptOut to true and OptOut_BC to false, write the contact, load the text into a new one and compare every field, expecting a space where the separator was. It should also check that the source object still holds its original strings after ToString, that several separators in one value are all replaced, and that a contact with ordinary text or null values yields the same text as before.

@@ -39,8 +39,24 @@
         public bool SurveyOptOut_BC { get; set; }
         public int MobilePhoneStatus { get; set; }
 
+        /// <summary>
+        /// Returns the value as it can be written into one field of the text form. SPLIT_CHAR
+        /// inside a value would start a new field and shift all later ones, so each occurrence
+        /// becomes a space. Null is passed through unchanged.
+        /// </summary>
+        private static string ReplaceSplitChar(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Replace(SPLIT_CHAR, ' ');
+        }
+
         public override void LoadText(string txt)
         {
+            // Fields are found by position only. A SPLIT_CHAR inside a value cannot be told apart
+            // from a real separator here, so ToString has to keep it out of the free text fields.
             string[] fields = txt.Split(SPLIT_CHAR);
             Id = ParseInt64(fields[0]);
             WorkOrderId = ParseInt64(fields[1]);
@@ -75,11 +91,13 @@
         {
             Append(sb, Id);
             Append(sb, SPLIT_CHAR, WorkOrderId);
-            Append(sb, SPLIT_CHAR, Name);
-            Append(sb, SPLIT_CHAR, Email);
+            // Name, Email and Notes are free text. Only the written text is cleaned, the
+            // properties keep the values that were assigned.
+            Append(sb, SPLIT_CHAR, ReplaceSplitChar(Name));
+            Append(sb, SPLIT_CHAR, ReplaceSplitChar(Email));
             Append(sb, SPLIT_CHAR, MobilePhone);
             Append(sb, SPLIT_CHAR, (int)ContactPreference);
-            Append(sb, SPLIT_CHAR, Notes);
+            Append(sb, SPLIT_CHAR, ReplaceSplitChar(Notes));
             Append(sb, SPLIT_CHAR, OptOut ? "1" : "0");
             Append(sb, SPLIT_CHAR, OptOut_BC ? "1" : "0");
             Append(sb, SPLIT_CHAR, SurveyOptOut_BC ? "1" : "0");
